Typed mission conditions can be registered for every type but not read back equally well. Player rank and class conditions have no lookup that returns their own type, so callers must use the general lookup and cast. No type can be listed either: a caller who does not already hold the ids cannot find out which conditions are loaded. Give those two types a lookup by id like the others have, and let callers get all conditions of one type in ascending id order, as the base or the concrete type, without exposing the internal storage. Existing lookups must behave as before.

The nested map `_missionConditions` is filled by typed Register methods, one bucket per `MissionConditionType`. The class header promises that each of them has a matching Find method that reads the same bucket and casts the result back to the concrete condition type. For two types that promise is not kept. The comment in the player rank Register method sends the reader to `FindMissionCondition(MissionConditionType.AchievementPlayerRank, id)`, and the one in the class Register method says outright that the value comes back as the base type.

This matters because both types carry data of their own. The network parser registers player rank conditions built from an id and a level, and class conditions built from an id and a rank. Code that wants the level or the rank probably has to go through the general lookup and then write the cast itself. That spreads the knowledge of which concrete class sits in which bucket to places outside this master, when for a neighbour such as daily challenge ranking the master does that work.

The second gap is wider. The comment on `_missionConditions` states that it has no public getter. Every read by id needs a `conditionId` that the caller already knows, so nobody can ask which score or combo conditions are loaded. A screen that wants to show every player rank target, or a check over the loaded master data, has nothing to start from. Both gaps are on the read side of the same map, so I treat them as one piece of work.

For the first gap I follow the shape already in use. `FindDailyChallengeRankingMissionCondition` is one line: index the bucket, call `FindByKey`, cast. `FindPlayerRankMissionCondition` and `FindClassMissionCondition` do exactly the same with `AchievementPlayerRank` and `Class`. The enum member for player rank is not named like the method, so a short comment there records that this is the bucket the Register method writes to.

For the listing, the obvious shortcut is a getter that returns the nested dictionary. I reject it, because it hands out something that callers can change: anyone could clear a bucket, drop one, or put a condition of the wrong class into it, and the casts in the typed finders would then throw far from the mistake. It would also oblige callers to know that the outer key is an enum value cast to int. A method that returns a fresh list keeps that knowledge inside and leaves the typed Register methods as the way in.

A fresh list has another benefit. If it were a live view of the bucket, a caller that registers conditions while looping over it could break the enumeration. With a copy, the loop runs over what was there when the call was made. The references inside are still the registered condition objects, so this is a shallow copy, which is also what the lookups by id give out. The cost is two small lists per call, one for the sorted ids and one for the result, and I expect master data lists to be short.

Order needs a decision. A dictionary does not promise an enumeration order, and after conditions have been cleared and registered again the order may differ from the order of arrival. For something that may end up on a screen I want a stable result, so the ids are sorted ascending before the list is built. I sort the bucket's keys and do not read an `id` from the values, because I would first have to check whether the base type `STSuperMissionCondition` carries one. The keys are the condition ids anyway, since registration uses `condition.id` as the key.

The listing comes in two forms. The generic one, `FindMissionConditionsByType<T>`, casts each entry to the class the caller names, with `T` constrained to `STSuperMissionCondition`. The other takes only the type and returns the base class, for callers that handle all types alike, and it simply calls the generic one with the base type. A separate list method per condition type would avoid naming the class at the call site, but it would mean more than a dozen near-identical methods for something one method covers.

Take player rank conditions registered with ids 12, 3 and 7. Today `FindMissionCondition(MissionConditionType.AchievementPlayerRank, 7)` returns the right object, typed as `STSuperMissionCondition`, and the caller casts it before reading anything specific to player rank. With the new finder, `FindPlayerRankMissionCondition(7)` returns the same object as `STPlayerRankMissionCondition`. For id 8, which is in no bucket of that type, the finder gives null as the other typed finders do, because the cast lets null through.

For the same three conditions there is no call today that reveals the ids 3, 7 and 12. `FindMissionConditionsByType<STPlayerRankMissionCondition>(MissionConditionType.AchievementPlayerRank)` returns a list of three entries in the order 3, 7, 12, whatever order they arrived in. Without the type argument the same three objects come back in the same order, as base references. If the caller then clears that list, the bucket still holds all three and a lookup for id 7 still succeeds.

Two failure cases deserve a clear answer. A bucket that exists but holds nothing gives an empty list, never null, so a loop over the result needs no check. A type with no bucket, which includes any call before `InitConditionList`, throws `KeyNotFoundException` from the indexer. The general lookup already does that, and returning an empty list instead would hide a missing initialisation behind what looks like valid empty data. The parser initialises the buckets as part of loading, so normal use should not meet this.

The generic form also allows a mismatch: asking for the `Class` type with `STPlayerRankMissionCondition` as the argument. With at least one entry in the bucket, the cast throws `InvalidCastException`, the same exception a typed finder gives for a foreign value. I prefer that to an `as` cast or a filter, which would quietly return nulls or a shorter list. With an empty bucket the mistake goes unnoticed because nothing is cast, and I accept that.

Four comments have to follow. The header should mention the listing next to the typed finders, and say that it depends on `InitConditionList` too. The note on `_missionConditions` should still say there is no public getter, and add that reads go through the Find methods and that lists are copies. The two Register comments should name the new finders in place of the general lookup. The one-line body of the general lookup stays as it is, so callers that already use it and cast keep working.

A test should register a rank and a class condition under the same id and check that each finder returns its own object, which pins the bucket each one reads. It should register ids out of order and expect the ascending list in both forms, then change the returned list and confirm that the master is unaffected. An empty bucket should give a list of zero entries, a call before initialisation should throw `KeyNotFoundException`, and a mismatched type argument on a filled bucket should throw `InvalidCastException`.

@@ -5,7 +5,9 @@
  * has no buckets until InitConditionList creates them, so that call must come before any typed
  * condition is registered or looked up; otherwise the bucket indexer throws KeyNotFoundException.
  * Each typed Register method writes into its fixed bucket, and the matching Find method reads the
- * same bucket and casts the result back to the concrete condition type.
+ * same bucket and casts the result back to the concrete condition type. To read a whole bucket
+ * without knowing the ids, FindMissionConditionsByType returns its conditions as a new list in
+ * ascending id order; it depends on InitConditionList in the same way.
  */
 using System.Collections.Generic;
 
@@ -15,8 +17,9 @@
     private Dictionary<int, STNormalMission> _normalMissionList = new Dictionary<int, STNormalMission>();
     /// <summary>
     /// The outer key is a MissionConditionType value cast to int, and the inner key is the
-    /// condition's id. It has no public getter, so values reach it through the typed Register
-    /// methods below.
+    /// condition's id. It has no public getter: values reach it through the typed Register
+    /// methods below and are read through the Find methods. FindMissionConditionsByType hands out
+    /// copies, so callers never hold a bucket itself.
     /// </summary>
     private Dictionary<int, Dictionary<int, STSuperMissionCondition>> _missionConditions = new Dictionary<int, Dictionary<int, STSuperMissionCondition>>();
     /// <summary>
@@ -453,7 +456,8 @@
     /// <param name="condition"></param>
     public bool RegisterPlayerRankMissionCondition(STPlayerRankMissionCondition condition, bool isOverride)
     {
-        // Read it back with FindMissionCondition(MissionConditionType.AchievementPlayerRank, id).
+        // The bucket is named AchievementPlayerRank; FindPlayerRankMissionCondition reads the same
+        // bucket.
         return Register(_missionConditions[(int)MissionConditionType.AchievementPlayerRank], condition.id, condition, isOverride);
     }
 
@@ -463,8 +467,8 @@
     /// <param name="condition"></param>
     public bool RegisterClassMissionCondition(STClassMissionCondition condition, bool isOverride)
     {
-        // Goes into the Class bucket; FindMissionCondition with MissionConditionType.Class reads
-        // it back as the base type.
+        // Goes into the Class bucket; FindClassMissionCondition reads it back as the concrete
+        // type.
         return Register(_missionConditions[(int)MissionConditionType.Class], condition.id, condition, isOverride);
     }
 
@@ -577,6 +581,27 @@
     public STDailyChallengeRankingMissionCondition FindDailyChallengeRankingMissionCondition(int conditionId)
     {
         return (STDailyChallengeRankingMissionCondition)FindByKey(_missionConditions[(int)MissionConditionType.DailyChallengeRanking], conditionId);
+    }
+
+    /// <summary>
+    /// 到達のプレイヤーランクのミッションコンディションIDによるミッション条件情報取得
+    /// </summary>
+    /// <param name="conditionId">ミッション情報ID</param>
+    /// <returns></returns>
+    public STPlayerRankMissionCondition FindPlayerRankMissionCondition(int conditionId)
+    {
+        // AchievementPlayerRank is the bucket RegisterPlayerRankMissionCondition writes to.
+        return (STPlayerRankMissionCondition)FindByKey(_missionConditions[(int)MissionConditionType.AchievementPlayerRank], conditionId);
+    }
+
+    /// <summary>
+    /// ドライブ達成数のミッションコンディションIDによるミッション条件情報取得
+    /// </summary>
+    /// <param name="conditionId">ミッション情報ID</param>
+    /// <returns></returns>
+    public STClassMissionCondition FindClassMissionCondition(int conditionId)
+    {
+        return (STClassMissionCondition)FindByKey(_missionConditions[(int)MissionConditionType.Class], conditionId);
     }
 
     /// <summary>
@@ -592,4 +617,44 @@
         // the indexer.
         return FindByKey<int, STSuperMissionCondition>(_missionConditions[(int)conditionType], conditionId);
     }
+
+    /// <summary>
+    /// 条件タイプによるミッション条件情報一覧取得（ID昇順）
+    /// </summary>
+    /// <param name="conditionType">条件タイプ</param>
+    /// <returns></returns>
+    public List<STSuperMissionCondition> FindMissionConditionsByType(MissionConditionType conditionType)
+    {
+        // For callers that treat every type alike; use the generic form to get the concrete type.
+        return FindMissionConditionsByType<STSuperMissionCondition>(conditionType);
+    }
+
+    /// <summary>
+    /// 条件タイプによるミッション条件情報一覧を具体的な型で取得（ID昇順）
+    /// </summary>
+    /// <typeparam name="T">条件タイプに対応するミッションコンディションの型</typeparam>
+    /// <param name="conditionType">条件タイプ</param>
+    /// <returns></returns>
+    public List<T> FindMissionConditionsByType<T>(MissionConditionType conditionType) where T : STSuperMissionCondition
+    {
+        // Like FindMissionCondition, a conditionType with no bucket throws KeyNotFoundException.
+        // An existing but empty bucket gives an empty list, never null.
+        var bucket = _missionConditions[(int)conditionType];
+
+        // The inner keys are the condition ids. Sorting them makes the result independent of the
+        // dictionary's enumeration order.
+        var ids = new List<int>(bucket.Keys);
+        ids.Sort();
+
+        // A new list each time, so changing it does not change the bucket, and registering
+        // conditions while looping over it is safe.
+        var conditions = new List<T>(ids.Count);
+        foreach (var id in ids)
+        {
+            // A T that does not match the bucket's conditions throws InvalidCastException, as in
+            // the typed Find methods.
+            conditions.Add((T)bucket[id]);
+        }
+        return conditions;
+    }
 }
